Each tower has its own configured work position, but no text command uses it. To bring the lift there, a script has to repeat the height in a LIFT command, and it goes wrong when the setting changes. Add a LIFT_WORK command that takes only the tower number and sends the lift to that tower's work position, with its input checked beforehand like LIFT's.

The constructor fills two tables: SpecialsFunctions, which maps command names to handlers, and ValidateSpecialsFunctions, which holds the checks. For the lift, the validated command is LIFT, whose input carries a tower and a height, and LIFT_GET only reads the position back. Nothing in the command set refers to the work position, although WorkPosition(tower) already gives it per tower. A script therefore has to carry its own copy of that number, and the copy drifts as soon as the setting is altered.

I want LIFT_WORK to take the tower number alone, parsed the way Lift_get parses it. The handler then builds the "tower;position" text and passes it to the existing Lift command. I could call SetLiftPosition directly, but then I would have to repeat whatever Lift does after sending; it probably waits briefly for the motion to start. Going through Lift keeps the two commands alike in what they send and return. The other option is to let LIFT accept a missing height, but that would turn input which is probably refused today into a real movement, so a separate name is safer.

The check deserves the same treatment. The work position is a free setting, so it can lie above the height the tower allows, and a check of the tower number alone would miss that. Passing the same composed text to ValidateLift covers both the tower and the height, and the message reads the same as for LIFT. The comment above the validators also needs care: it counts six commands that change the device, which already leaves out HOME, so I word it by which commands have a check and which do not.

Take tower 1 with a work position of 80. Today LIFT_WORK has no entry in either table, and the caller must send LIFT with "1;80". With the new command, the input "1" becomes "1;80" for both the check and the movement. If the setting is later 95, the same input "1" gives "1;95" with no change to the script. If parsing does not yield exactly one value, the handler returns RET_STAT_argError and the check returns "No valid input found". Text that is not a number still throws from Convert.ToInt32, exactly as it does in Lift_get.

A test should pin down that LIFT_WORK follows a changed setting, that its result equals that of LIFT with the same height, and that the check refuses both an unknown tower and a work position above the allowed maximum. ExternalVelvivelSampleProcessor858 derives from this class and so gains the command as well. It still has to be checked that it does not register the same name itself, since a second Add with that key would probably throw. Existing commands keep their names and handlers, so current scripts are unaffected.

@@ -128,11 +128,13 @@
             SpecialsFunctions.Add("PUMP_GET", Pump_get);
             SpecialsFunctions.Add("ANGLE_GET", Angle_get);
             SpecialsFunctions.Add("STIR_GET", Stir_get);
-
-            // Only the six commands that change the device have validators. Each validator returns
+            SpecialsFunctions.Add("LIFT_WORK", Lift_work);
+
+            // HOME and the _GET commands have no validator; all others do. Each validator returns
             // an empty string when the input is acceptable, or a message listing every range that
             // was broken.
             ValidateSpecialsFunctions.Add("LIFT", ValidateLift);
+            ValidateSpecialsFunctions.Add("LIFT_WORK", ValidateLift_work);
             ValidateSpecialsFunctions.Add("MOVE", ValidateMove);
             ValidateSpecialsFunctions.Add("VALVE", ValidateValve);
             ValidateSpecialsFunctions.Add("PUMP", ValidatePump);
@@ -660,6 +662,36 @@
             }
             return GetLiftPosition(Convert.ToInt32(args[0])).ToString();
         }
+
+        /// <summary>
+        /// Input is just the tower number. Runs the LIFT command with that tower's WorkPosition
+        /// setting as the target.
+        /// </summary>
+        private string Lift_work(string input)
+        {
+            List<object> args = StringParser.Scanf(input, "{0}");
+            if (args.Count != 1)
+            {
+                return eReturnstate.RET_STAT_argError.ToString();
+            }
+            int tower = Convert.ToInt32(args[0]);
+            return Lift(string.Format("{0};{1}", tower, WorkPosition(tower)));
+        }
+
+        /// <summary>
+        /// Applies the LIFT checks to the configured work position, so a setting above the tower's
+        /// MaxPosition is rejected as well.
+        /// </summary>
+        private string ValidateLift_work(string input)
+        {
+            List<object> args = StringParser.Scanf(input, "{0}");
+            if (args.Count != 1)
+            {
+                return @"No valid input found";
+            }
+            int tower = Convert.ToInt32(args[0]);
+            return ValidateLift(string.Format("{0};{1}", tower, WorkPosition(tower)));
+        }
         #endregion Lift
 
         #region Swing
